Once an item is picked in the enum condition list, the user has no way in the panel to go back to having nothing selected, so the condition can be switched to another value but not dropped. Users should be able to clear the selection with the Delete key or by double-clicking the empty area of the list. The owning query must learn of it, and the tooltip should mention it.

The list `cklListBox` reports to the query through one path: its `SelectedValueChanged` event runs `cboQueryBuilder_SelectedValueChanged`, which calls `InformConditionChanged`. That is the only event of the list wired in its setup. The tooltip also speaks only of selecting an item to filter by. Nothing in this wiring lets the user return to an empty selection, because choosing another item only replaces one condition with another.

I want two gestures that share one small helper, `ClearSelectedItem`, which sets `SelectedIndex` to -1, the list control's value for no selection. Delete covers keyboard users and also a list whose items fill the whole area, where there is no blank space to click. The double-click covers mouse users. I prefer it to a single click, because a stray click into the blank area, perhaps just to focus the list, would then drop the condition and probably trigger a new query. An extra "all" entry in the list would be another route, but whoever fills the items would have to supply it and whoever reads the selected value would have to recognise it, so clearing the real selection is less intrusive.

The helper does not call `InformConditionChanged` itself. Moving the index from a real item to -1 changes the selected value, so the existing `SelectedValueChanged` subscription should deliver the notification, and a direct call would risk informing the query twice. If nothing is selected, the helper returns at once, so repeated Delete presses cause no needless notifications.

Take a list with the third item selected, so `SelectedIndex` is 2. Today no handler attached here reacts to Delete, and the index stays 2. With the new handler it becomes -1 and the normal notification follows. A double-click at a point where `IndexFromPoint` returns 1 lands on an item, so the clearing code leaves the selection alone; the same gesture below the last item gives -1 and clears it. I compare `e.KeyData` rather than `e.KeyCode`, so Shift+Delete or Ctrl+Delete is not taken for the plain key. The mouse handler accepts only the left button.

The new subscriptions belong beside the existing one in the designer code, in the form the designer itself writes. The tooltip keeps its present sentence and gains a clause about the two gestures, since otherwise few users would find them. A test should pin down that clearing a selected item informs the query exactly once, that Delete on an empty selection informs it not at all, and that double-clicking an item keeps it selected. It still has to be checked that the code which builds the filter treats a missing selected value as no condition, since that state becomes easy for a user to reach.

@@ -33,6 +33,35 @@
             InformConditionChanged();
         }
 
+        /// <summary>按 Delete 键取消当前选中项</summary>
+        private void cklListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>双击列表空白处取消当前选中项</summary>
+        private void cklListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && cklListBox.IndexFromPoint(e.Location) < 0)
+            {
+                ClearSelectedItem();
+            }
+        }
+
+        /// <summary>取消选中项，由 SelectedValueChanged 事件通知查询条件已改变</summary>
+        private void ClearSelectedItem()
+        {
+            if (cklListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            cklListBox.SelectedIndex = -1;
+        }
+
         #region EMS.Clients 代码的设计器支持
 
         /// <summary>
@@ -55,9 +84,11 @@
             this.cklListBox.Name = "cklListBox";
             this.cklListBox.Size = new System.Drawing.Size(208, 116);
             this.cklListBox.TabIndex = 0;
-            this.cklListBox.ToolTip = "选中下面某项，让当前查询器按照该条件去进行数据过滤";
+            this.cklListBox.ToolTip = "选中下面某项，让当前查询器按照该条件去进行数据过滤；按 Delete 键或双击空白处可取消选中";
             this.cklListBox.ToolTipController = this.toolTipController1;
             this.cklListBox.SelectedValueChanged += new System.EventHandler(this.cboQueryBuilder_SelectedValueChanged);
+            this.cklListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cklListBox_KeyDown);
+            this.cklListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.cklListBox_MouseDoubleClick);
             // 
             // BenchQueryConditonPanel4EnumItems
             //
